The tooltip layer rebuilds its text on every hover, and the template handling on that path costs more than it needs to. Every search for a placeholder token uses a culture-aware string search, although the tokens are fixed ASCII markers. The pie "others" tooltip also builds its value list by repeated string concatenation, so a long list of merged slices copies the growing text once per value. I want tooltip formatting to stay exactly as it is, with the same output text and the same exceptions for malformed templates, while doing less work on each hover.

The tooltip layer sits on the mouse-move path. Each time the hovered primitive changes, `FillSceneGraph( SceneGraph, Primitive )` resolves a format template through `GetTooltipFormat`. That method may call one of the chart-specific helpers, then replaces the keywords and builds the box and text primitives. Whatever the helpers do is paid on every hover, so small waste inside them adds up.

The first cost is the kind of string search. `GetTooltipFormat` checks the pie and Pie3D templates with `toolTipFormatStringTemplate.IndexOf("<DATA_VALUE")`. The area, area 3D, heat map and heat map 3D helpers look for their corner and side tokens with `IndexOf("<DATA_VALUE_...")`, and then look for the closing bracket with `IndexOf(">", labelStartIndex)`. All of these are the string overloads with no comparison argument, so they compare using the current culture. A culture-aware search is far slower than an ordinal one, and it buys nothing here. The tokens are fixed ASCII markers that users type into the format string. They are not linguistic text that needs culture rules.

The second cost is in `DoMultiValueLabellingForPieChartsToolTips`. For every value in the "others" list it runs `tooltipValues = tooltipValues + LabelFormatter.replaceKeywords(...) + ", "`. Each pass allocates a new string and copies all the text gathered so far, so the work grows with the square of the list length. The "others" slice exists to collect many small slices, so this list is exactly the one that can be long.

There is also duplication that hides the first problem. The same nine-line block appears twelve times: find the token, find the next ">", take the `Substring`, then `Replace` it with an empty string. It appears four times in each heat map helper and twice in each area helper. Each of those methods also declares `labelStartIndex`, `labelEndIndex` and `placeholder` only to serve these blocks. Changing the search to ordinal in twelve places by hand invites a missed copy. So I will move the block into one private helper that takes the template and the token start and returns the template with that placeholder removed. The four helpers then call it once per null value, and their three local variables go away.

Inside the new helper, the token search becomes `IndexOf(placeholderStart, StringComparison.Ordinal)`. The closing-bracket search becomes the `IndexOf('>', labelStartIndex)` char overload, which is ordinal by nature. I keep `Replace` as it is, and not a positional `Remove`. `Replace` drops every occurrence of the exact placeholder text, so a template that repeats `<DATA_VALUE_TOPRIGHT:#0>` twice has both copies removed today. A `Remove` at the found index would leave the second copy in place, and `LabelFormatter` would then fill it with a stale environment value. That would be a visible change, so I do not use it. String `Replace` is already an ordinal operation, so it needs no change.

I want malformed templates to fail exactly as they do now. When a token has no closing ">", the end index is -1. The length passed to `Substring` is then `-labelStartIndex`, which is negative whenever the token does not start at position 0, so `Substring` throws `ArgumentOutOfRangeException`. When the token does start at position 0, the length is zero, the placeholder is empty, and `Replace` throws `ArgumentException`. The helper does the same arithmetic with the same calls, so both failures stay the same. Only the searches that produce the indices change, and for an ASCII token the ordinal and culture searches find the same position in any realistic template. The one difference would come from a template that places characters the culture comparison ignores inside a token. Such a template is not a meaningful format string.

In `DoMultiValueLabellingForPieChartsToolTips`, the string accumulator becomes a `StringBuilder`. I size it up front at `list.Count * (placeholder.Length + 2)`. That is a rough guess, since formatted values are usually no longer than their placeholder, and the builder grows if the guess is short. Each value is appended, followed by ", ". After the loop I cut the trailing separator by setting `Length -= 2`. This mirrors the current `Remove(tooltipValues.Length - 2, 2)`. It is still safe for the same reason the comment gives: the list has at least one entry, and every entry adds ", ". The builder's `ToString()` then goes into the same `Replace(placeholder, ...)` call as before. This method's own `<DATA_VALUE` and `>` searches also become ordinal. The caller's ordinal check has already confirmed the token exists, and the two agree, so the start index is still not -1 here.

The builder needs `System.Text`, which the file does not import yet, so I add that `using` alongside the others. `StringComparison` is in `System`, which is already imported.

Here is an example for the flat heat map. Take the template "TL=<DATA_VALUE_TOPLEFT:#0> TR=<DATA_VALUE_TOPRIGHT:#0>" with `valueArr` set to {4, null, 2, 3}. Today the top-right block finds the token at index 30 and the ">" at index 53. It takes the 24-character placeholder, replaces it, and returns "TL=<DATA_VALUE_TOPLEFT:#0> TR=". It also sets TOPLEFT, BOTTOMLEFT and BOTTOMRIGHT in the environment, and sets DATA_VALUE to 4. With the helper, the same indices come from ordinal searches, the same string comes back, and the same four environment writes happen in the same order.

Here is an example for the pie path. Take "Others: <DATA_VALUE:#0>" with an "others" list of 3.0 and 7.0. Today the loop builds "3, " and then "3, 7, ", trims it to "3, 7", and returns "Others: 3, 7". With the builder, the appended text is the same "3, 7, ", it is trimmed to "3, 7", and the result is identical. The difference shows only for long lists. With n values, the old loop copies on the order of n² characters, while the builder copies each formatted value about once.

I looked at other options that the code suggests and set them aside. `GetChartInfoFromPrimitive` runs twice for pie hovers, once in `GetTooltipFormat` and once in the primitive overload of `FillSceneGraph`. `GetAppearance` also runs in both places. Threading these results through would change how the two methods relate, and sharing repeated calls is a separate concern from this task. Skipping the chart-specific helpers when the template has no "<" is also tempting. But those helpers write environment entries that `LabelFormatter` or other code probably reads, so skipping them could change what other consumers see.

The existing comments stay accurate. The heat map 3D comment about a null corner value removing its whole token still describes what happens, now through the helper, and its "A= B=..." example is unchanged. The multi-value comment about cutting the last two characters still holds for the builder, so I only reword it to speak of the buffer. I add a short summary on the new helper that says what it removes and that it leaves the template unchanged when the token is absent.

Tests should pin several behaviours. For each of the four helpers with nulls, the returned template must equal the current output, including a template where the same placeholder appears twice and both copies go. A template with no closing ">" after a present token must still throw. That means `ArgumentOutOfRangeException` when the token is mid-string and `ArgumentException` when it sits at position 0. For the pie "others" path, a single-value list must give no trailing separator, a two-value list must give "3, 7" as above, and a list of several hundred values must produce the full comma-joined text. An empty or null list must leave the template untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.UltraChart.Core;
@@ -126,7 +127,7 @@
 						// Multi-value text is built only when the template uses DATA_VALUE and the
 						// hovered slice is the aggregated "others" slice, matched by its row label
 						// against OthersCategoryText.
-						if (toolTipFormatStringTemplate.IndexOf("<DATA_VALUE") != -1)
+						if (toolTipFormatStringTemplate.IndexOf("<DATA_VALUE", StringComparison.Ordinal) != -1)
 						{
 							ChartDataEventArgs chartInfo = this.Core.GetChartInfoFromPrimitive(primitiveUnderObservation);
 							if (chartInfo != null )
@@ -139,7 +140,7 @@
 						}
 						break;
 					case Shared.Styles.ChartType.Pie3DChart :
-						if (toolTipFormatStringTemplate.IndexOf("<DATA_VALUE") != -1)
+						if (toolTipFormatStringTemplate.IndexOf("<DATA_VALUE", StringComparison.Ordinal) != -1)
 						{
 							ChartDataEventArgs chartInfo = this.Core.GetChartInfoFromPrimitive(primitiveUnderObservation);
 							if (chartInfo != null)
@@ -236,6 +237,24 @@
 		}
 
 		/// <summary>
+		/// Removes every occurrence of the placeholder that starts with the given token and runs to
+		/// the next ">". The template is returned unchanged when the token is absent. The token
+		/// search is ordinal because placeholders are fixed ASCII markers.
+		/// </summary>
+		private static string RemovePlaceholder(string toolTipFormatString, string placeholderStart)
+		{
+			int labelStartIndex = toolTipFormatString.IndexOf(placeholderStart, StringComparison.Ordinal);
+			if (labelStartIndex > -1)
+			{
+				int labelEndIndex = toolTipFormatString.IndexOf('>', labelStartIndex);
+				string placeholder = toolTipFormatString.Substring(labelStartIndex, labelEndIndex - labelStartIndex + 1);
+
+				toolTipFormatString = toolTipFormatString.Replace(placeholder, string.Empty);
+			}
+			return toolTipFormatString;
+		}
+
+		/// <summary>
 		/// Publishes the segment's own value and the stacked total up to it, so the template can
 		/// show either one.
 		/// </summary>
@@ -255,73 +274,41 @@
 			object[] valueArr = null;
 
 			valueArr = (object[])primitiveUnderObservation.Value;
-
-			int labelStartIndex = 0;
-			int labelEndIndex = 0;
-			string placeholder = string.Empty;
 
 			// A null corner value removes its whole placeholder token from the template. This
 			// matters because the environment entry is not cleared here and could still hold a
 			// value from an earlier hover. For example, "A=<DATA_VALUE_INNERRIGHT> B=..." becomes
 			// "A= B=...".
 			if (valueArr[0] == null)
-			{	
-				labelStartIndex = toolTipFormatString.IndexOf("<DATA_VALUE_INNERRIGHT");
-				if ( labelStartIndex > -1 )
-				{
-					labelEndIndex = toolTipFormatString.IndexOf(">", labelStartIndex);
-					placeholder = toolTipFormatString.Substring(labelStartIndex, labelEndIndex - labelStartIndex + 1);
-
-					toolTipFormatString = toolTipFormatString.Replace(placeholder, "");
-				}					
-			}
-			else
-			{					
+			{
+				toolTipFormatString = RemovePlaceholder(toolTipFormatString, "<DATA_VALUE_INNERRIGHT");
+			}
+			else
+			{
 				ChartCore.Environment[ DefaultConstants.ENV_DATA_VALUE_INNERRIGHT ] = valueArr[0];
 			}
 
 			if (valueArr[1] == null)
-			{		
-				labelStartIndex = toolTipFormatString.IndexOf("<DATA_VALUE_OUTERRIGHT");
-				if ( labelStartIndex > -1 )
-				{
-					labelEndIndex = toolTipFormatString.IndexOf(">", labelStartIndex);
-					placeholder = toolTipFormatString.Substring(labelStartIndex, labelEndIndex - labelStartIndex + 1);
-
-					toolTipFormatString = toolTipFormatString.Replace(placeholder, "");
-				}
-			}
-			else
-			{					
+			{
+				toolTipFormatString = RemovePlaceholder(toolTipFormatString, "<DATA_VALUE_OUTERRIGHT");
+			}
+			else
+			{
 				ChartCore.Environment[ DefaultConstants.ENV_DATA_VALUE_OUTERRIGHT ] = valueArr[1];
 			}
 
 			if (valueArr[2] == null)
-			{	
-				labelStartIndex = toolTipFormatString.IndexOf("<DATA_VALUE_INNERLEFT");
-				if ( labelStartIndex > -1 )
-				{
-					labelEndIndex = toolTipFormatString.IndexOf(">", labelStartIndex);
-					placeholder = toolTipFormatString.Substring(labelStartIndex, labelEndIndex - labelStartIndex + 1);
-
-					toolTipFormatString = toolTipFormatString.Replace(placeholder, "");
-				}					
-			}
-			else
-			{					
+			{
+				toolTipFormatString = RemovePlaceholder(toolTipFormatString, "<DATA_VALUE_INNERLEFT");
+			}
+			else
+			{
 				ChartCore.Environment[ DefaultConstants.ENV_DATA_VALUE_INNERLEFT ] = valueArr[2];
 			}
 
 			if (valueArr[3] == null)
-			{		
-				labelStartIndex = toolTipFormatString.IndexOf("<DATA_VALUE_OUTERLEFT");
-				if ( labelStartIndex > -1 )
-				{
-					labelEndIndex = toolTipFormatString.IndexOf(">", labelStartIndex);
-					placeholder = toolTipFormatString.Substring(labelStartIndex, labelEndIndex - labelStartIndex + 1);
-
-					toolTipFormatString = toolTipFormatString.Replace(placeholder, "");
-				}
+			{
+				toolTipFormatString = RemovePlaceholder(toolTipFormatString, "<DATA_VALUE_OUTERLEFT");
 			}
 			else
 			{					
@@ -384,36 +371,18 @@
 
 			valueArr = (object[])primitiveUnderObservation.Value;
 
-			int labelStartIndex = 0;
-			int labelEndIndex = 0;
-			string placeholder = string.Empty;
-
 			if (valueArr[0] == null)
-			{										
-				labelStartIndex = toolTipFormatString.IndexOf("<DATA_VALUE_LEFT");
-				if (labelStartIndex > -1)
-				{
-					labelEndIndex = toolTipFormatString.IndexOf(">", labelStartIndex);
-					placeholder = toolTipFormatString.Substring(labelStartIndex, labelEndIndex - labelStartIndex + 1);
-
-					toolTipFormatString = toolTipFormatString.Replace(placeholder, string.Empty);
-				}
-			}
-			else
-			{
-				ChartCore.Environment[DefaultConstants.ENV_DATA_VALUE_LEFT] = valueArr[0];				
+			{
+				toolTipFormatString = RemovePlaceholder(toolTipFormatString, "<DATA_VALUE_LEFT");
+			}
+			else
+			{
+				ChartCore.Environment[DefaultConstants.ENV_DATA_VALUE_LEFT] = valueArr[0];
 			}
 
 			if ( valueArr[2] == null)
-			{					
-				labelStartIndex = toolTipFormatString.IndexOf("<DATA_VALUE_RIGHT");
-				if ( labelStartIndex > -1 )
-				{
-					labelEndIndex = toolTipFormatString.IndexOf(">", labelStartIndex);
-					placeholder = toolTipFormatString.Substring(labelStartIndex, labelEndIndex - labelStartIndex + 1);
-
-					toolTipFormatString = toolTipFormatString.Replace(placeholder,"");	
-				}					
+			{
+				toolTipFormatString = RemovePlaceholder(toolTipFormatString, "<DATA_VALUE_RIGHT");
 			}
 			else
 			{
@@ -433,36 +402,18 @@
 
 			valueArr = (object[])primitiveUnderObservation.Value;
 
-			int labelStartIndex = 0;
-			int labelEndIndex = 0;
-			string placeholder = "";
-
 			if (valueArr[0] == null)
-			{										
-				labelStartIndex = toolTipFormatString.IndexOf("<DATA_VALUE_LEFT");
-				if (labelStartIndex > -1)
-				{
-					labelEndIndex = toolTipFormatString.IndexOf(">", labelStartIndex);
-					placeholder = toolTipFormatString.Substring(labelStartIndex, labelEndIndex - labelStartIndex + 1);
-
-					toolTipFormatString = toolTipFormatString.Replace(placeholder, "");
-				}
-			}
-			else
-			{
-				ChartCore.Environment[DefaultConstants.ENV_DATA_VALUE_LEFT] = valueArr[0];				
+			{
+				toolTipFormatString = RemovePlaceholder(toolTipFormatString, "<DATA_VALUE_LEFT");
+			}
+			else
+			{
+				ChartCore.Environment[DefaultConstants.ENV_DATA_VALUE_LEFT] = valueArr[0];
 			}
 
 			if ( valueArr[1] == null)
-			{					
-				labelStartIndex = toolTipFormatString.IndexOf("<DATA_VALUE_RIGHT");
-				if ( labelStartIndex > -1 )
-				{
-					labelEndIndex = toolTipFormatString.IndexOf(">", labelStartIndex);
-					placeholder = toolTipFormatString.Substring(labelStartIndex, labelEndIndex - labelStartIndex + 1);
-
-					toolTipFormatString = toolTipFormatString.Replace(placeholder,"");	
-				}					
+			{
+				toolTipFormatString = RemovePlaceholder(toolTipFormatString, "<DATA_VALUE_RIGHT");
 			}
 			else
 			{
@@ -483,68 +434,36 @@
 
 			valueArr = (object[])primitiveUnderObservation.Value;
 
-			int labelStartIndex = 0;
-			int labelEndIndex = 0;
-			string placeholder = string.Empty;
-
 			if (valueArr[0] == null)
 			{
-				labelStartIndex = toolTipFormatString.IndexOf("<DATA_VALUE_TOPLEFT");
-				if (labelStartIndex > -1)
-				{
-					labelEndIndex = toolTipFormatString.IndexOf(">", labelStartIndex);
-					placeholder = toolTipFormatString.Substring(labelStartIndex, labelEndIndex - labelStartIndex + 1);
-
-					toolTipFormatString = toolTipFormatString.Replace(placeholder, "");
-				}
-			}
-			else
-			{					
+				toolTipFormatString = RemovePlaceholder(toolTipFormatString, "<DATA_VALUE_TOPLEFT");
+			}
+			else
+			{
 				ChartCore.Environment[DefaultConstants.ENV_DATA_VALUE_TOPLEFT] = valueArr[0];
 			}
 
 			if (valueArr[1] == null)
 			{
-				labelStartIndex = toolTipFormatString.IndexOf("<DATA_VALUE_TOPRIGHT");
-				if (labelStartIndex > -1)
-				{
-					labelEndIndex = toolTipFormatString.IndexOf(">", labelStartIndex);
-					placeholder = toolTipFormatString.Substring(labelStartIndex, labelEndIndex - labelStartIndex + 1);
-
-					toolTipFormatString = toolTipFormatString.Replace(placeholder, "");
-				}
-			}
-			else
-			{					
+				toolTipFormatString = RemovePlaceholder(toolTipFormatString, "<DATA_VALUE_TOPRIGHT");
+			}
+			else
+			{
 				ChartCore.Environment[DefaultConstants.ENV_DATA_VALUE_TOPRIGHT] = valueArr[1];
 			}
 
 			if (valueArr[2] == null)
 			{
-				labelStartIndex = toolTipFormatString.IndexOf("<DATA_VALUE_BOTTOMLEFT");
-				if (labelStartIndex > -1)
-				{
-					labelEndIndex = toolTipFormatString.IndexOf(">", labelStartIndex);
-					placeholder = toolTipFormatString.Substring(labelStartIndex, labelEndIndex - labelStartIndex + 1);
-
-					toolTipFormatString = toolTipFormatString.Replace(placeholder, "");
-				}
-			}
-			else
-			{					
+				toolTipFormatString = RemovePlaceholder(toolTipFormatString, "<DATA_VALUE_BOTTOMLEFT");
+			}
+			else
+			{
 				ChartCore.Environment[DefaultConstants.ENV_DATA_VALUE_BOTTOMLEFT] = valueArr[2];
 			}
 
 			if (valueArr[3] == null)
 			{
-				labelStartIndex = toolTipFormatString.IndexOf("<DATA_VALUE_BOTTOMRIGHT");
-				if (labelStartIndex > -1)
-				{
-					labelEndIndex = toolTipFormatString.IndexOf(">", labelStartIndex);
-					placeholder = toolTipFormatString.Substring(labelStartIndex, labelEndIndex - labelStartIndex + 1);
-
-					toolTipFormatString = toolTipFormatString.Replace(placeholder, "");
-				}
+				toolTipFormatString = RemovePlaceholder(toolTipFormatString, "<DATA_VALUE_BOTTOMRIGHT");
 			}
 			else
 			{					
@@ -578,8 +497,6 @@
 				list = layer.GetOthersListValue();
 			}
 						
-			string tooltipValues = string.Empty;
-
 			if (list != null && list.Count > 0)
 			{
 				System.Collections.IEnumerator enumerator = list.GetEnumerator();
@@ -587,23 +504,29 @@
 				// The caller already found "<DATA_VALUE" in the template, so the start index is
 				// not -1 here. The placeholder is the text from that point up to the next ">", and
 				// it is re-evaluated once per "others" value.
-				int labelStartIndex = toolTipFormatString.IndexOf("<DATA_VALUE");
-				int labelEndIndex = toolTipFormatString.IndexOf(">", labelStartIndex);
+				int labelStartIndex = toolTipFormatString.IndexOf("<DATA_VALUE", StringComparison.Ordinal);
+				int labelEndIndex = toolTipFormatString.IndexOf('>', labelStartIndex);
 				string placeholder = toolTipFormatString.Substring(labelStartIndex, labelEndIndex - labelStartIndex + 1);
+
+				// The values are gathered in one buffer, so a long "others" list does not copy
+				// the growing text once per value.
+				StringBuilder tooltipValues = new StringBuilder(list.Count * (placeholder.Length + 2));
 
 				while (enumerator.MoveNext())
 				{
 					// The list entries are unboxed as double, so any other element type throws
 					// InvalidCastException.
 					this.ChartCore.Environment[DefaultConstants.ENV_DATA_VALUE] = ((double)enumerator.Current);
-					tooltipValues = tooltipValues + LabelFormatter.replaceKeywords(this.Core.Environment, placeholder) + ", ";
+					tooltipValues.Append(LabelFormatter.replaceKeywords(this.Core.Environment, placeholder));
+					tooltipValues.Append(", ");
 				}
 
-				// Every value in the list appended its text plus ", ", and the list had at least
-				// one entry, so cutting the last two characters only drops the final separator.
-				// For example, values 3 and 7 give "3, 7, " before the cut and "3, 7" after it.
-				tooltipValues = tooltipValues.Remove(tooltipValues.Length - 2, 2);
-				toolTipFormatString = toolTipFormatString.Replace(placeholder, tooltipValues);
+				// Every value in the list appended its text plus ", " to the buffer, and the list
+				// had at least one entry, so cutting the last two characters only drops the final
+				// separator. For example, values 3 and 7 give "3, 7, " before the cut and "3, 7"
+				// after it.
+				tooltipValues.Length -= 2;
+				toolTipFormatString = toolTipFormatString.Replace(placeholder, tooltipValues.ToString());
 			}
 			return toolTipFormatString;
 		}
